Consecutive typing is joined into the previous insertion, and consecutive deletions into the previous removal, so that one undo covers the whole run. Apart from an edit that clears the dirty flag, the editor has no way to say that a run is over. If the user types, moves the cursor away, comes back and continues at the same spot, a single undo throws away both stretches.

The editor should be able to tell the undo manager that the last step is finished, so that the next edit becomes a step of its own. Without that signal, undo must behave exactly as today.

Both ContentInserted and ContentRemoved start by asking for LastAction and then test two things: that bClearDirty is false and that the last action is of the same kind as the new edit. If both hold, the method enters the branch that can join the edit to the earlier one. That is right for steady typing, because nobody wants to undo letter by letter. The trouble is that these inputs describe the last action and the present edit, and nothing that happened between them.

A cursor movement, a change of focus or a finished command leaves the text alone, so the undo manager hears nothing about it. When the user returns to the end of the earlier run and types on, the new edit looks exactly like a continuation. The only brake at this point is bClearDirty. Buffer passes it as the negated dirty flag, so it is true for the first edit of a clean buffer and false for the edits that follow while the buffer stays dirty. It marks the saved state and cannot double as a general separator.

Take a last action that is an insertion of "ab" at offset 0, and a new insertion of "c" at offset 2 with bClearDirty false. Under the present lines action is an InsertAction, the condition is true and the joining branch is entered. As the edit directly continues the run, the result is one insertion of "abc", and one undo removes all three characters. With CloseLastAction called before the "c" arrives, TakeExtendableAction returns null, the test for InsertAction fails, and "c" goes on to be recorded as a separate insertion. The first undo then takes back only "c".

Deletion has the same gap. Suppose the last action is a removal of "d" at offset 3 and the user then backspaces "c" at offset 2. Today that passes the test for RemoveAction and extends the earlier removal to "cd". After a close it has to stand alone, so that undo brings back "c" first and "d" only with the next step. Handling insertions alone would leave the editor with a signal that works for half of its edits, so both methods need to honour it in the same way.

I prefer an explicit call to a rule inside the undo manager, such as splitting at a line break or after a pause. Such a rule would change the undo steps of every existing user, and it would still miss the cursor that leaves and returns. The editor knows when a run ends, whereas the undo manager can only guess. A pair of BeginCompoundAction and EndCompoundAction is no substitute either, since grouping exists to hold edits together and would have to be opened around typing whose end is not known in advance.

The state is one boolean, _bLastActionClosed, which belongs to the manager and not to the action object. The close concerns the next edit, whatever the last action happens to be by then, and this way InsertAction and RemoveAction need no new member. The mark has to be used up by exactly one edit. If it stayed set, every following character would become its own step and ordinary typing would lose its grouping. So TakeExtendableAction reads it, resets it, and only then decides whether to hand out LastAction.

The bClearDirty check moves into that same method, because it answers the same question: may this edit extend what came before? Each caller is then left with a plain type test, and a null result fails that test without further care. The order matters in one case. If an edit clears the dirty flag while the mark is set, the mark is reset as well. That edit already gets its own step, so the request is fulfilled, and the character after it may join it normally.

Calling CloseLastAction several times in a row does no more than calling it once, which suits an editor that reports every cursor movement. With no earlier action the mark has no visible effect, since the next edit has nothing to extend anyway. Inside an open group it separates only the individual edits, and the group remains one undo step. Clear must drop the mark too, because after it there is no last action left that could be closed.

An undo or redo between the close and the next edit does not lift the mark by itself, and I think that is the sensible reading: the user has clearly stopped typing by then. One point still has to be checked. Replaying an action goes through Buffer.Insert and Buffer.Remove, and Buffer probably keeps those calls from being reported back as new edits. If it did report them, the replay would use up the mark.

Existing callers see no difference, because the mark starts out false and only the new method sets it. A test should pin down that "ab" followed by "c" is still one step without a close and two steps with it, that a "d" typed after "c" joins "c" again, and that backspacing behaves likewise. It should also cover a close inside a group and a close followed by Clear.

@@ -15,6 +15,12 @@
         /// Pufferverweis
         /// </summary>
         private Buffer _buffer;
+
+        /// <summary>
+        /// true = Die letzte Aktion ist abgeschlossen und wird durch die nächste Änderung
+        /// nicht mehr erweitert
+        /// </summary>
+        private bool _bLastActionClosed;
 
 
         /// <summary>
@@ -89,6 +95,27 @@
             _nUndoCount = _nUndoPos;
         }
 
+        /// <summary>
+        /// Liefert die Aktion, die durch die gerade gemeldete Änderung erweitert werden darf,
+        /// und hebt dabei einen durch CloseLastAction gesetzten Abschluß auf
+        /// </summary>
+        /// <param name="bClearDirty">
+        /// true = Die Operation hat das Dirty-Flag des Editors gelöscht.
+        /// </param>
+        /// <returns>
+        /// Letzte Aktion oder null, wenn die Änderung eine eigene Aktion werden muß
+        /// </returns>
+        private UndoableAction TakeExtendableAction(bool bClearDirty)
+        {
+            // The mark holds back exactly one edit; the edits after it may form a new run.
+            bool bClosed = _bLastActionClosed;
+            _bLastActionClosed = false;
+
+            // An action that clears the dirty flag is never merged so its marker stays on its own
+            // step.
+            return (bClosed || bClearDirty) ? null : LastAction;
+        }
+
         private void DiscardRedo()
         {
             if (_compoundAction != null)
@@ -133,6 +160,21 @@
             _compoundAction = null;
             _nUndoPos = 0;
             _nUndoCount = 0;
+            _bLastActionClosed = false;
+        }
+
+        /// <summary>
+        /// Schließt die letzte Aktion ab: Die nächste Änderung wird auch dann als eigene Aktion
+        /// gespeichert, wenn sie unmittelbar an die letzte anschließt.
+        /// </summary>
+        /// <remarks>
+        /// Gedacht für Ereignisse, die eine Eingabefolge beenden, ohne den Text zu ändern
+        /// (z.B. eine Cursorbewegung). Innerhalb einer Gruppe werden nur die Einzelvorgänge
+        /// getrennt, die Gruppe bleibt eine einzige Undo/Redo-Transaktion.
+        /// </remarks>
+        public void CloseLastAction()
+        {
+            _bLastActionClosed = true;
         }
 
         /// <summary>
@@ -152,12 +194,12 @@
         /// </param>
         public void ContentInserted(int nOffset, int nLength, string stText, bool bClearDirty)
         {
-            // bei Zeicheneingabe per Hand wird die letzte Einfügung vergrößert
-            UndoableAction action = LastAction;
+            // bei Zeicheneingabe per Hand wird die letzte Einfügung vergrößert,
+            // sofern sie nicht abgeschlossen ist
+            UndoableAction action = TakeExtendableAction(bClearDirty);
             // Typed characters are merged into the previous insert so one undo removes a whole
-            // run; an action that clears the dirty flag is never merged so its marker stays on its
-            // own step.
-            if ((!bClearDirty) && (action is InsertAction))
+            // run.
+            if (action is InsertAction)
             {
                 InsertAction lastInsertAction = (InsertAction)action;
 
@@ -215,9 +257,10 @@
         /// </param>
         public void ContentRemoved(int nOffset, int nLength, string stText, bool bClearDirty)
         {
-            UndoableAction action = LastAction;
-            // Consecutive removals are merged so one undo restores a whole deleted run.
-            if ((!bClearDirty) && (action is RemoveAction))
+            UndoableAction action = TakeExtendableAction(bClearDirty);
+            // Consecutive removals are merged so one undo restores a whole deleted run, unless
+            // the last action has been closed.
+            if (action is RemoveAction)
             {
                 var lastRemoveAction = (RemoveAction)action;
 
